A frame description can only be turned correctly while it still sits around its local origin. Once it has been moved into position, rotating it swings the whole group of handles away from where it was, and nothing on the object says where its centre now is. Please let a frame that has already been moved be turned about its own centre, and let callers read that centre at any time, including after moves and turns. This matters for adjusting the angle of a placed frame without rebuilding it. Existing construction, rotation and offset results must stay as they are.

The class keeps a set of handle points and offers two operations on the group. OffSet adds a translation to each point, and Rotate replaces each point with what SequenceHelper.RotationPoint returns for it and the angle. The call takes only the point and the angle, so whatever pivot it uses cannot depend on the frame. The constructor places the handles around a local origin, which strongly suggests that the pivot is that origin, although the helper itself still has to be checked.

That makes the order of calls matter. PanAndZoomFrameModel builds the frame symmetrically from half widths and half heights, rotates it, and only then offsets it to the centre of the target rectangle. In that order the result is right. If the offset comes first, a later Rotate turns the placed handles about the fixed pivot and carries them across the surface. The object also holds no point that says where its middle went, so a caller has nothing to correct the result with.

Take sides of -50, 50, -30 and 30. The top handle starts at (0,-30), the bottom handle at (0,30) and the rotation handle at (0,-50). After OffSet with (200,100) they are at (200,70), (200,130) and (200,50). If the helper turns about the origin, a half turn through Rotate sends them to (-200,-70), (-200,-130) and (-200,-50). The frame has turned, but it has also left its place entirely, with its middle now at (-200,-100).

The missing piece is the centre, so I make it one more point of the group, CPt. The constructor sets it to the mean of the left and right sides and the mean of the top and bottom sides, OffSet moves it, and Rotate passes it through the same helper as the rest. I prefer this to deriving it from the top and bottom handles. Those are built with 0 as their X value, so their midpoint is the rectangle's centre only when the left and right sides are opposite numbers. With sides 0, 100, 0 and 60 that midpoint would be (0,30), while CPt is (50,30).

RotateInPlace then remembers CPt, calls Rotate, and offsets the group by the old centre minus the new one. In the example the centre goes from (200,100) to (-200,-100), so the correction is (400,200). The top handle ends at (200,130), exactly where the bottom handle was, the bottom handle ends at (200,70), and the rotation handle ends at (200,150). The centre is back at (200,100), which is what turning a placed frame upside down should give.

The obvious alternative is to move the frame to the origin, rotate, and move it back. That gives the same answer only if the helper's pivot really is the origin. Rotating first and undoing the travel of the centre works for any fixed pivot, because a rotation about one point followed by the right translation is a rotation about another. It also reuses both existing methods as they stand, and a handle that is later added to them is covered without further work. Giving Rotate a pivot argument would be more general, but every caller would then have to keep track of the centre, which is the very thing that is missing.

Rotate and OffSet keep their signatures, and every existing point gets the same calculation as before, so the present build, rotate, offset sequence yields the same handle positions. The new method takes the same angle argument as Rotate and hands it on untouched, so unit and direction cannot differ between the two; the model passes radians today. The comments need care as well: the one on OffSet counts nine points and would become wrong, and the header should mention the centre and the new way of turning.

Two edge cases deserve a word. The parameterless constructor leaves every point at (0,0), the centre included, which is consistent as long as nobody fills in the fields separately. They are public, so someone could assign handles by hand and forget CPt; the comment on the field says that it must be set too. Repeated turns go through floating-point arithmetic, so the centre returns to its place within rounding and not necessarily bit for bit.

A test should build the symmetric frame, offset it, turn it in place by half a turn, and compare the centre and the handles above with a small tolerance. A second one should use the uneven sides, to pin the centre at (50,30) and show that it holds still. A third should check that turning in place by an angle and then by its negative brings every point back, and that rotating and then offsetting still gives the same handles as today.

@@ -1,9 +1,10 @@
 /*
  * Holds the handle points of a rectangular frame overlay (four corners, four edge-midpoint
- * handles, and a rotation handle above the top edge) and moves them as one group. The four-value
- * constructor places them around a local origin, Rotate passes every point through
- * SequenceHelper.RotationPoint, and OffSet adds a translation to every point. Both methods change
- * the fields in place.
+ * handles, and a rotation handle above the top edge) together with the centre of the frame, and
+ * moves them as one group. The four-value constructor places them around a local origin, Rotate
+ * passes every point through SequenceHelper.RotationPoint, and OffSet adds a translation to every
+ * point. RotateInPlace combines the two to turn a frame about its own centre after it has been
+ * moved. All three methods change the fields in place.
  */
 using System.Windows;
 using Braveren.RenroTia.EditorComponents.MovieEditorComponents;
@@ -22,6 +23,13 @@
         public Point LPt;  //左边中点偏移
         public Point RPt;  //右边中点偏移
         public Point BPt;  //下边中点偏移
+
+        /// <summary>
+        /// Centre of the frame. It follows every OffSet and Rotate, and RotateInPlace turns the frame
+        /// about it, so code that fills in the handle fields by hand has to set it too.
+        /// </summary>
+        public Point CPt;  //帧位中心点
+
         public FrameControlDescribe()
         {
             
@@ -41,11 +49,12 @@
             this.RPt = new Point(r,0);
             this.BPt = new Point(0,b);
             this.LPt = new Point(l, 0);
+            this.CPt = new Point((l + r) / 2, (t + b) / 2);
             this.RotatePt = new Point(0, t-20); 
         }       
         /// <summary>
-        /// Adds pt to all nine points, including RotatePt, so every handle keeps its position
-        /// relative to the others.
+        /// Adds pt to all ten points, including RotatePt and CPt, so every handle keeps its position
+        /// relative to the others and to the centre.
         /// </summary>
         public void OffSet(Point pt)
         {
@@ -59,7 +68,14 @@
             OffSet(pt, ref LPt);
             OffSet(pt, ref RPt);
             OffSet(pt, ref BPt);
+
+            OffSet(pt, ref CPt);
         }
+        /// <summary>
+        /// Passes all ten points through SequenceHelper.RotationPoint, which is given no centre. Call
+        /// it before OffSet, while the frame still lies around the local origin; use RotateInPlace
+        /// for a frame that has already been moved.
+        /// </summary>
         public void Rotate(double rotate)
         {
             TLPt = SequenceHelper.RotationPoint(TLPt, rotate);
@@ -73,6 +89,22 @@
             LPt = SequenceHelper.RotationPoint(LPt, rotate);
 
             RotatePt = SequenceHelper.RotationPoint(RotatePt, rotate);
+
+            CPt = SequenceHelper.RotationPoint(CPt, rotate);
+        }
+
+        /// <summary>
+        /// Turns the frame about its own centre, wherever OffSet has moved it. Rotate carries CPt
+        /// along with the handles, so moving the group back by the distance CPt has travelled leaves
+        /// only the turn. The angle has the same unit and direction as in Rotate.
+        /// Example: a frame centred on (200,100) is still centred there after the call, within
+        /// floating-point rounding.
+        /// </summary>
+        public void RotateInPlace(double rotate)
+        {
+            Point center = CPt;
+            Rotate(rotate);
+            OffSet(new Point(center.X - CPt.X, center.Y - CPt.Y));
         }
 
         /// <summary>
